The global check for polygons without centroids always leaves out polygons that are also listed as error polygons, so nobody can get a complete list of polygons lacking a centroid. Let callers opt in to having those included, and keep today's result as the default.

FindPolygonsWithoutCentroids joins two conditions: the polygon is missing from the centroid mapping, and it is not listed in the error polygon table. The second is hard-wired, with a comment saying that such polygons are left to FindErrorPolygons. That avoids double reporting when every check is run together. Run alone, though, the check gives an incomplete answer: a polygon with both faults is dropped, and nothing in the result says so.

I don't want to remove the exclusion outright, because existing callers would suddenly get polygons they don't get today. A parameter on the method doesn't fit either, since it is an override and its signature is fixed by the base class. Merging in the result of FindErrorPolygons on the caller's side is no substitute, as an error polygon may well have a centroid. A boolean property on this finder, false unless set, is the smallest thing that works. The missing-centroid condition always applies, and the exclusion is ANDed on only while the property is false.

Take polygon 7, which has no centroid and is listed as an error polygon, and polygon 8, which has no centroid and is not listed. The present clause returns only 8. With the property left at false the new clause is the same conjunction and still returns only 8; with it set to true, both 7 and 8 come back. A polygon 9 that is listed but has a centroid stays out either way, because the first condition rejects it.

The comment about leaving error polygons to FindErrorPolygons becomes conditional, so it has to be reworded. A test should pin down all three polygons under both settings, including a finder on which the property is never touched. The region-based InsidePolygonErrorFinder probably has a similar exclusion; I leave it alone, and the property's documentation names the method it affects.

@@ -24,6 +24,12 @@
 		public GlobalErrorFinder([NotNull] TBConnection connection, [NotNull] Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology topology) : base(connection, topology)
 		{
 		}
+
+		/// <summary>
+		/// Whether <see cref="FindPolygonsWithoutCentroids"/> also returns polygons that are listed in the error polygon
+		/// table. The default is false: such polygons are reported by <see cref="FindErrorPolygons"/> only.
+		/// </summary>
+		public bool IncludeErrorPolygons { get; set; }
 
 		public override FeatureList FindCentroidsWithoutPolygon()
 		{
@@ -54,12 +60,16 @@
 
 		public override FeatureList FindPolygonsWithoutCentroids()
 		{
-			// Polygons listed in the error polygon table are left to FindErrorPolygons.
 			QTable qTsur = new QTable(Topology.PolygonClass, "f");
-			// The clause holds for a polygon that the centroid mapping lacks and that the error
-			// polygon table does not list; each format gets its table name filled into {0}.
-			Condition clause = Condition.FromSql(string.Format(InsidePolygonErrorFinder.SURFACES_WITHOUT_CENTROID_CLAUSE, Topology.CentroidMappingClass.Name))
-				& !Condition.FromSql(string.Format(InsidePolygonErrorFinder.ERROR_SURFACES_CLAUSE, Topology.ErrorPolygonClass.Name));
+			// The clause holds for a polygon that the centroid mapping lacks; each format gets its
+			// table name filled into {0}.
+			Condition clause = Condition.FromSql(string.Format(InsidePolygonErrorFinder.SURFACES_WITHOUT_CENTROID_CLAUSE, Topology.CentroidMappingClass.Name));
+			// Polygons listed in the error polygon table are left to FindErrorPolygons, unless the
+			// caller wants them here as well.
+			if (!IncludeErrorPolygons)
+			{
+				clause &= !Condition.FromSql(string.Format(InsidePolygonErrorFinder.ERROR_SURFACES_CLAUSE, Topology.ErrorPolygonClass.Name));
+			}
 			return Topology.PolygonClass.GetFeatures(qTsur, null, clause).ToFeatureList();
 		}
 
